The Save As command leaves no diagnostic record. If a save fails, nothing says which path was chosen, and a cancelled dialog cannot be told apart from a command that never ran. Nor is it recorded when the command switches between enabled and disabled. Record these events in the application's trace output, without flooding it and without changing how the command behaves or how failures reach the caller.

At present Invoke asks for a file name, returns silently when GetFileName gives false, and otherwise passes the path straight to ProjectManager.Instance.SaveAsCurrentItem. None of these outcomes leaves a trace. If the save throws, the exception travels upward without this command adding the one fact it certainly knows, the chosen path. CanInvoke has a similar gap: on a qualifying notification such as AvailableComponentNameChanged it overwrites m_canInvoke with HasOpenedProjectItem, so a menu entry that is unexpectedly grey gives no hint of when it changed.

I use System.Diagnostics.Trace, because it belongs to the framework and needs only imports. The program may have a logging facility of its own, but nothing around this command points to one, and guessing at its API would be worse than standard trace output. Listeners can be configured without touching this class. The calls depend on the TRACE symbol, which Visual Studio projects normally define; it still has to be checked that this build does so.

In Invoke I write an informational line when the dialog yields no name, one before the save with the path, and one after the call returns. The last says only that the call returned, because Invoke ignores any result SaveAsCurrentItem might have, and claiming success would overstate what is known. Around the call I catch Exception, record the path and the full exception as an error, and rethrow with a bare throw. Swallowing it or showing a message box would change what the user and the caller see, which is not wanted here. The path goes in as a format argument, not as part of the format string, so a folder name containing braces cannot break the formatting.

In CanInvoke, tracing every evaluation would be noisy, since component notifications can probably arrive often. I therefore read HasOpenedProjectItem once into a local, compare it with m_canInvoke, and write a line only when they differ, then store the value as before. With m_canInvoke false and an item now open, the present line silently sets it to true; the new lines set it to true as well and write "Save As is now enabled." A second qualifying notification with the item still open writes nothing.

For Invoke, take the path C:\forms\a.srf and a save that throws an IOException. Today the exception simply leaves Invoke. Afterwards the same exception leaves Invoke, but the trace first holds the start line and an error line, both naming C:\forms\a.srf. A test with a recording TraceListener should pin down that the exception still reaches the caller, that the error entry contains the path, and that two equal HasOpenedProjectItem readings in a row produce at most one line. The dialog and the ProjectManager singleton make Invoke awkward to test in isolation, so that part probably needs a manual check.

@@ -4,6 +4,8 @@
  * project manager. CanInvoke caches whether an item is open and refreshes that only on
  * component-related notifications.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using DrataZo.Localization;
@@ -31,9 +33,23 @@
             string fileName = string.Empty;
             if (!GetFileName(out fileName))
             {
+                Trace.TraceInformation("Save As: no file name chosen, nothing saved.");
                 return;
             }
-            ProjectManager.Instance.SaveAsCurrentItem(fileName);
+
+            Trace.TraceInformation("Save As: saving current item to '{0}'.", fileName);
+            try
+            {
+                ProjectManager.Instance.SaveAsCurrentItem(fileName);
+            }
+            catch (Exception ex)
+            {
+                // Only record the path here; the caller still has to see the failure.
+                Trace.TraceError("Save As: saving to '{0}' failed: {1}", fileName, ex);
+                throw;
+            }
+            // Any result of the call is ignored, so this does not claim that the save succeeded.
+            Trace.TraceInformation("Save As: save call returned for '{0}'.", fileName);
         }
 
         public override bool CanInvoke(object stateUpdateParam)
@@ -49,7 +65,14 @@
                         args.CheckState(ViewModelStateEnum.AvailableComponentNeedToBeUpdate) || // Available components need to be updated
                         args.CheckState(ViewModelStateEnum.AvailableComponentNameChanged))     // Available components name changed
                     {
-                        m_canInvoke = ProjectManager.Instance.HasOpenedProjectItem;
+                        bool hasOpenedItem = ProjectManager.Instance.HasOpenedProjectItem;
+                        // Trace transitions only; notifications that change nothing stay silent.
+                        if (hasOpenedItem != m_canInvoke)
+                        {
+                            Trace.TraceInformation("Save As is now {0}.",
+                                hasOpenedItem ? "enabled" : "disabled");
+                        }
+                        m_canInvoke = hasOpenedItem;
                     }
                 }
             }
